PathResolver.ResolveFinalPath can recurse forever when links form a loop. One case is two folder links whose final names point at each other. Another is a link whose target lies beneath the link itself, which the parent climb brings back around to. The only guard today catches a link whose final name equals itself. Anything longer recurses until the process dies from a stack overflow, which cannot be caught.

A loop should instead end resolution with the looping path returned as it stands. Nothing from such a call should be memoized, so a later call tries again once the links change.

ResolveFinalPath is recursive in three places. A path that is not a folder resolves its containing folder and appends its own name. A folder that is a link asks ArchiveReader.GetFinalPathName for its final name and then resolves that name again. A plain folder that is not a drive root resolves its parent and rebuilds itself on the resolved parent. Each step works on a path that is usually shorter or closer to the final target, so for ordinary trees the recursion bottoms out at a drive root or at a link whose final name needs no further work.

Links break that assumption. The only loop protection is the check that returns at once when the final name equals the input, and its comment says it exists to stop a link from recursing on itself. A loop of length two or more passes straight through it. Take folders A and B, each a link, and suppose the reader reports one hop, so the final name of A is B and the final name of B is A. Resolving A finds B, which differs from A, and recurses. Resolving B finds A, which differs from B, and recurses. This repeats with nothing cached along the way, because the cache write happens only after the recursive call returns. The stack eventually overflows, and in .NET that ends the process. The caller that resolves drive roots for throttling would take the whole program down with it.

The parent climb produces the same failure without a second link. If link L reports a final name beneath itself, say L\inner, then resolving L recurses into L\inner. If that path comes back as a plain folder, the else branch resolves its parent, which is L again, and the cycle closes through the parent rather than through a link. Any fix that only follows chains of link targets would miss this, so detection has to cover every recursive entry, not just the link branch.

I track which paths are still being resolved within one top-level call. The public ResolveFinalPath keeps its signature and starts a fresh context for each call. All recursion goes through a private overload that takes the context. That overload checks the memo first, exactly as today. It then tries to add the path text to a pending set. If the path is already there, we have come back around a loop, so the call marks the context and returns the path unchanged. Otherwise the real work runs in a separate method, and a finally block removes the path from the pending set. Splitting the body this way keeps the existing branches at their current indentation and confines the change to the recursive call sites, which now pass the context along.

I considered a recursion depth cap instead, but it is the wrong tool here. A deep but legitimate path recurses once per component, and long paths can have many components, so any cap low enough to stop a loop quickly risks refusing real paths. A pending set has no false limit: it fires only when the same path text comes back while its own resolution is still open, and that is exactly the loop condition.

The context is created per top-level call rather than held in a static field. Different threads already resolve concurrently against the shared ConcurrentDictionary, and a shared pending set would let one thread's in-flight path look like a loop to another. The per-call context needs no locking because one call runs on one thread.

The pending set compares with OrdinalIgnoreCase. Final names from the reader may differ in case from the text a caller passed in, and the drive mapping code already matches case-insensitively. With ordinal comparison, a loop that returns to the same folder in a different case would slip past the check and recurse forever, just as it does today. Within one chain of recursion, two paths that differ only in case name the same folder on this platform, so treating them as equal does not misfire.

Caching needs care. A result produced after a loop was cut short is not a real final path; it is whatever the chain held when it stopped. If it were memoized, every later call would get that partial answer even after someone repairs the links. The context therefore carries a flag that is set when the loop is detected, and the final cache write is skipped while the flag is set. The step that looks the result up in the cache to collapse chains still runs, because reading from the cache is harmless. Each call in this method recurses at most once, so a single top-level call is one chain. Every frame still open when the flag goes up lies above the loop, and a flag that stays set for the rest of the call affects exactly the results that should not be stored.

The branch that caches a final name containing resource string 98 stays as it is. It writes and returns before any recursion, so a loop can never be detected beneath it, and its cached value never rests on a cut-short chain. The self-equality check in the link branch also stays. Removing it would still terminate, since the pending set would catch the re-entry, but it would raise the flag and stop folders below a self-link from being cached, which they are today. I only extend its comment to say that longer loops are handled elsewhere.

Here is the two-link example under the new code. Resolving A adds A to the pending set, reads final name B, and recurses. Resolving B adds B, reads final name A, and recurses. That call finds A already pending, sets the flag and returns A. Back in B, resolved becomes the text A, the collapse lookup finds nothing, the write is skipped, and B's frame returns A. Back in A the same happens, and the caller receives A, unresolved and uncached, instead of a crashed process.

For the link that points beneath itself, resolving L recurses into L\inner. If that is reported as a plain folder whose parent L exists, the parent climb re-enters L, which is pending, so it returns L unchanged. The resolved parent then equals the parent, the path text L\inner is kept, and L's own frame ends with L\inner, again without writing to the cache.

Nothing else changes for callers. The public method name and parameter stay the same, so the throttling code and the existing test compile as before. A path with no links still resolves as it did before and is cached as before, because the flag is never raised. ClearCache is untouched, and the pending set never outlives a call, so there is nothing new for it to clear. The file's header comment and the method summary both gain a sentence describing the loop behaviour, so neither claims more caching than now happens.

A test should cover a two-link loop, assert that the call returns instead of overflowing, and assert that calling again after fixing one link produces the new target. That second call would return the stale value if the partial result had been memoized. A second case should cover a link whose final name lies beneath itself. Both probably need real junctions or a substitute for ArchiveReader. The existing check that a plain path resolves to itself should still pass unchanged.

@@ -2,7 +2,9 @@
  * Resolves a path to its final form by following links, mapping drive roots through DOS device
  * mappings and rebuilding child paths on their resolved parents. Results are memoized in a
  * concurrent dictionary keyed by the input path text, and the drive mapping list is loaded lazily
- * once. ClearCache drops both, so they are rebuilt on the next call.
+ * once. ClearCache drops both, so they are rebuilt on the next call. A chain of links that leads
+ * back into a path still being resolved ends that resolution with the path as it stands, instead
+ * of recursing without end, and nothing from such a resolution is cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +17,19 @@
 
     private static readonly ConcurrentDictionary<string, string> ResolvedPaths = new ConcurrentDictionary<string, string>();
 
+    /// <summary>
+    /// State shared by the recursive calls of one top-level resolution.
+    /// </summary>
+    private sealed class ResolveContext
+    {
+        // Paths whose resolution has started but not yet returned in this call. Case is ignored
+        // because final names may come back in a different case than the caller passed.
+        public readonly HashSet<string> Pending = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Set once a pending path is met again; results of this call are then left uncached.
+        public bool CycleDetected;
+    }
+
     public static void ClearCache()
     {
         driveMappings = null;
@@ -23,15 +38,45 @@
 
     /// <summary>
     /// Recursion climbs one parent at a time, so each level of a deep path is resolved and cached
-    /// once.
+    /// once. A link that leads back into a path still being resolved, directly or through its
+    /// parents, stops the climb there: that path is returned unresolved and nothing from the call
+    /// is cached, so a later call tries again.
     /// </summary>
     public static FilePath ResolveFinalPath(FilePath path)
     {
+        return ResolveFinalPath(path, new ResolveContext());
+    }
+
+    private static FilePath ResolveFinalPath(FilePath path, ResolveContext context)
+    {
         // Check if we have a cached value
-        var resolved = DictionaryExtensions.GetConcurrentValueOrNull(ResolvedPaths, FilePath.ToText(path));
+        var pathText = FilePath.ToText(path);
+        var resolved = DictionaryExtensions.GetConcurrentValueOrNull(ResolvedPaths, pathText);
         if (resolved != null)
             return FilePath.FromText(resolved);
 
+        // Meeting a path again before its own resolution has returned means the links form a
+        // loop. Returning the path as it stands ends the loop instead of recursing until the
+        // stack runs out.
+        if (!context.Pending.Add(pathText))
+        {
+            context.CycleDetected = true;
+            return path;
+        }
+
+        try
+        {
+            return ResolveUncached(path, context);
+        }
+        finally
+        {
+            context.Pending.Remove(pathText);
+        }
+    }
+
+    private static FilePath ResolveUncached(FilePath path, ResolveContext context)
+    {
+        string resolved = null;
         var attributes = ArchiveReader.GetAttributes(FilePath.ToText(path), true);
         // A path that is not a folder resolves its containing folder and keeps its own name. A root
         // whose parent equals itself is returned unchanged.
@@ -41,7 +86,7 @@
                 return path;
             // For example, a file under a linked folder becomes the folder's resolved target with
             // the file name appended. This branch does not write to the cache itself.
-            return ResolveFinalPath(path.GetDirectory(false)).Combine(FilePath.ToText(path.GetFileName()));
+            return ResolveFinalPath(path.GetDirectory(false), context).Combine(FilePath.ToText(path.GetFileName()));
         }
 
         if (FileAttributeExtensions.IsLink(attributes))
@@ -51,7 +96,8 @@
             {
                 // A final name containing resource string 98 is cached and returned without
                 // further resolution. A final name equal to the input returns at once, uncached,
-                // which stops a link from recursing on itself.
+                // which stops a link from recursing on itself. Longer loops, through other links
+                // or through parents, are caught by the pending paths of the context.
                 if (resolved.IndexOf(ResourceLookup.GetString(98), StringComparison.Ordinal) >= 0)
                 {
                     ResolvedPaths[FilePath.ToText(path)] = resolved;
@@ -61,7 +107,7 @@
                 if (resolved == FilePath.ToText(path))
                     return path;
 
-                resolved = FilePath.ToText(ResolveFinalPath(FilePath.FromText(resolved)));
+                resolved = FilePath.ToText(ResolveFinalPath(FilePath.FromText(resolved), context));
             }
         }
         else
@@ -93,7 +139,7 @@
                 var parent = path.GetDirectory(false);
                 if (parent.IsExistingDirectory && FilePath.ToText(parent) != FilePath.ToText(path))
                 {
-                    var resolvedParent = ResolveFinalPath(parent);
+                    var resolvedParent = ResolveFinalPath(parent, context);
                     if (resolvedParent.IsExistingDirectory)
                     {
                         resolved = FilePath.ToText(path);
@@ -118,8 +164,10 @@
             if (cached != null)
                 resolved = cached;
 
-            // Cache it
-            ResolvedPaths[FilePath.ToText(path)] = resolved;
+            // Cache it, unless a link loop cut the resolution short somewhere below this path, in
+            // which case the result is only partial and must not outlive this call
+            if (!context.CycleDetected)
+                ResolvedPaths[FilePath.ToText(path)] = resolved;
         }
 
         return FilePath.FromText(resolved);
